Reading or writing a single parameter through XmlValue fails for reasons that have nothing to do with the parameter itself. The group lookup cuts the first three characters from every group name it passes, so a shorter group name such as PA throws. The reads then come back empty, while GetName and WriteValue throw to the caller. The lookup also stops at the first group with a matching prefix, so a parameter in a later group with the same prefix is never found and writes to it are silently lost. The lookup should find any parameter that really exists, and the three operations should agree on which duplicate they hit.

XmlValue has three operations that locate one parameter element: GetValue, GetName and WriteValue. Each repeats the same search. It walks the children of the document's second top-level node, and for each group it compares parameterName.Substring(0, 3) with the group name's Substring(0, 3). On the first group where those agree, it scans that group's children for an element whose name equals parameterName exactly. Then it breaks out of the group loop, whether the parameter turned up or not.

That search has two weaknesses, and both come straight from those lines. The first is the Substring call on the group name. String.Substring(0, 3) throws ArgumentOutOfRangeException when the string is shorter than three characters. The program's parameter files probably have at least one such group: the tables built from them are fetched by the name PA, and ParameterDataTable only swaps underscores for spaces, so the element itself is probably called PA. If the loop reaches a group like that before it reaches the matching one, the call fails even though the wanted parameter sits a few groups further on. In GetValue the catch turns this into an empty string. In GetName and WriteValue there is no try, so the exception goes to the caller. The same applies to a parameterName of fewer than three characters, which throws on the other side of the comparison.

The second weakness is the unconditional break after the first prefix match. The comment above the GetValue comparison says so openly: a later group with the same prefix is never searched. Any prefix shared by two groups makes the parameters in the second group unreachable. For WriteValue this is worse than an exception. The method finds nothing and changes nothing, but it still truncates the file and saves the unchanged document, so the caller gets no sign that the value was never written.

Here is a concrete case. The groups are PA, then PB_Basic, then PB_Extra, and PB_20 lives in PB_Extra. Today, GetValue("PB_20", 2) takes group 0, evaluates "PA".Substring(0, 3), throws, and returns "". Suppose PA were renamed to something of three or more characters. The loop would then match PB_Basic on the prefix "PB_", find no PB_20 there, break, and still return "". Under the new lines, PA gets the prefix "PA", and "PB_20" does not start with it, so that group is skipped without any exception. PB_Basic matches but holds no PB_20, so the search goes on. PB_Extra matches, and the value at index 2 comes back. WriteValue("PB_20", 2, "5") follows the same path and really stores the 5.

I fold the search into one private static method, FindParameter. It takes the loaded document and the name and returns the first parameter element with that exact name, or null if there is none. The group test goes into a small helper, GroupMatches. It takes the group name's first three characters, or the whole name when the name is shorter, and asks whether parameterName starts with that prefix using an ordinal comparison. When both names have at least three characters, this is exactly the old equality of the two three-character substrings, so every group the old code would match still matches. The difference is that nothing can throw on length any more: a short parameter name simply fails StartsWith against a three-character prefix, and a short group name is compared as a whole.

One alternative the code itself suggests is to keep three separate loops and patch each one, by guarding the Substring calls and dropping the break. That leaves three copies of the same rule. They have already drifted apart once: GetName has no break in its inner loop, so it returns the last duplicate within a group, while GetValue and WriteValue stop at the first. A single lookup removes that drift. Another alternative is to drop the prefix test and scan every group. That would also be correct, but the prefix is how these files are organised and it keeps the search narrow, so I keep it as a filter rather than a stopping rule.

Sharing the lookup means GetName now returns the field name of the first duplicate, not the last. I think that is the right way to settle it. WriteValue writes into the first match and GetValue reads the first match, so GetName should describe the same element those two touch. The comment in GetName that promises last-match-wins becomes false and has to go. Callers notice this only when a parameter name appears twice in one group. The task states this openly.

The comments around the other call sites need the same care. GetValue's comment lists a name shorter than three characters as one of the ways to get an empty result, and GetName's comment lists a short name among the things that throw. Neither is true any more: a short name now simply finds no group, or only groups whose shorter names it begins with. A bad index is still a failure. When index is past the parameter's child count, ChildNodes[index] returns null, and reading InnerText or Name on it throws a NullReferenceException. GetValue's catch still turns that into "", and GetName still lets it escape. An unreadable file behaves as before, because the FileStream construction and Load are untouched. The file header also describes the lookup as a prefix plus exact name and should mention that every matching group is searched.

WriteValue keeps its shape apart from the search. It opens for read and write, loads, and sets InnerText on the found element's child at index when an element was found. Then SetLength(0) resets the stream before Save, as before. When nothing is found it still saves the document back unchanged. I keep that, because changing it would be a separate decision, and its comment stays accurate once it refers to no parameter being found instead of no parameter matching.

The remaining edge cases hold up. A group whose name is exactly three characters gives the same prefix under either branch of the length check. A parameterName of null throws inside StartsWith, as it threw inside Substring before, so GetValue still returns "" and the other two still throw. Non-element children such as comments have names like #comment, which are long enough and never prefix a real parameter name, so they are skipped quietly. A two-letter group such as PA will now also be searched for a name like PAX01. That costs a scan, but the exact-name check means it can never produce a wrong hit.

ParameterDataTable and CompareDataTable are untouched. They build tables from the whole file and never go through this lookup, so the table contents, row counts and markers they produce stay exactly as they are. MachineTyped also stays as it is.

Tests should cover these cases. The first is GetValue on a parameter in a group that comes after a two-letter group, returning the real text instead of "". The second is GetValue and WriteValue on a parameter in the second of two groups that share a three-character prefix, with a write followed by a read to confirm the value is stored. The third is GetName with a short parameter name, returning "" instead of throwing. The fourth is GetName on a name duplicated within a group, returning the field name of the first occurrence.

@@ -4,9 +4,9 @@
  * parameter elements whose fields are child elements in a fixed order. ParameterDataTable builds
  * one ten-column display table per group. CompareDataTable builds a two-column code and value
  * table per group. Both drop reserved parameters and, unless the caller passes 10, parameters
- * whose Root field is 10. XmlValue finds a parameter by a three-character group prefix and then
- * its exact element name, reparsing the file on every call so each read sees the latest
- * WriteValue.
+ * whose Root field is 10. XmlValue finds a parameter by searching, in file order, every group
+ * whose three-character prefix begins the parameter's name for its exact element name, reparsing
+ * the file on every call so each read sees the latest WriteValue.
  */
 using System;
 using System.Data;
@@ -299,6 +299,45 @@
         {
             filePath = path;
         }
+
+        /// <summary>
+        /// Tells whether a group may hold the named parameter: the parameter name must begin with
+        /// the group's first three characters, or with the whole group name when it is shorter,
+        /// so short group or parameter names never throw.
+        /// </summary>
+        private static bool GroupMatches(XmlNode group, string parameterName)
+        {
+            string groupName = group.Name;
+            string prefix = groupName.Length > 3 ? groupName.Substring(0, 3) : groupName;
+            return parameterName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches every group whose prefix matches, in file order, and returns the first
+        /// parameter element with exactly this name, or null when no group holds it. A group that
+        /// matches on its prefix but lacks the parameter does not end the search.
+        /// </summary>
+        private static XmlNode FindParameter(XmlDocument xmlDoc, string parameterName)
+        {
+            int groupCount = xmlDoc.ChildNodes[1].ChildNodes.Count;
+            for (int j = 0; j < groupCount; j++)
+            {
+                XmlNode group = xmlDoc.ChildNodes[1].ChildNodes[j];
+                if (!GroupMatches(group, parameterName))
+                {
+                    continue;
+                }
+                int childCount = group.ChildNodes.Count;
+                for (int k = 0; k < childCount; k++)
+                {
+                    if (group.ChildNodes[k].Name == parameterName)
+                    {
+                        return group.ChildNodes[k];
+                    }
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 获取参数值 
         /// </summary>
@@ -314,9 +353,8 @@
         /// <returns></returns>
         public string GetValue(string parameterName,int index)
         {
-            // Stays empty when no group or parameter matches, or when anything throws. That
-            // includes a name shorter than three characters, an index past the parameter's fields,
-            // or a file that cannot be opened.
+            // Stays empty when no group holds the parameter, or when anything throws, such as an
+            // index past the parameter's fields or a file that cannot be opened.
             string ReturnValue="";
             FileStream stream = null;
             try 
@@ -324,28 +362,12 @@
                 stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite);
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(stream);
-                int groupCount = xmlDoc.ChildNodes[1].ChildNodes.Count;
-                int childCount;
-                for (int j = 0; j < groupCount; j++)
-                {
-                    // Groups are matched on their first three characters only. The search stops
-                    // after the first matching group even when the parameter is not in it, so a
-                    // later group with the same prefix is never searched.
-                    if (parameterName.Substring(0, 3) == xmlDoc.ChildNodes[1].ChildNodes[j].Name.Substring(0, 3))
-                    {
-                        childCount = xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes.Count;
-                        for (int k = 0; k < childCount; k++)
-                        {
-                            if (xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes[k].Name == parameterName)
-                            {
-                                // index counts the parameter's child elements, so it follows the
-                                // XmlColumnNameIndex positions.
-                                ReturnValue = xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes[k].ChildNodes[index].InnerText;
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                XmlNode parameter = FindParameter(xmlDoc, parameterName);
+                if (parameter != null)
+                {
+                    // index counts the parameter's child elements, so it follows the
+                    // XmlColumnNameIndex positions.
+                    ReturnValue = parameter.ChildNodes[index].InnerText;
                 }
                 stream.Close();
                 stream.Dispose();
@@ -374,30 +396,17 @@
         public string GetName(string parameterName, int index)
         {
             // Does the same lookup as GetValue but returns the element name of the chosen field.
-            // There is no try block here, so a short name, a bad index or an unreadable file
+            // If a name repeats, the first matching element wins, the same one GetValue and
+            // WriteValue use. There is no try block here, so a bad index or an unreadable file
             // throws to the caller.
             string ReturnValue = "";
             FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(stream);
-            int groupCount = xmlDoc.ChildNodes[1].ChildNodes.Count;
-            int childCount;
-            for (int j = 0; j < groupCount; j++)
-            {
-                if (parameterName.Substring(0, 3) == xmlDoc.ChildNodes[1].ChildNodes[j].Name.Substring(0, 3))
-                {
-                    childCount = xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes.Count;
-                    for (int k = 0; k < childCount; k++)
-                    {
-                        // There is no break here, so if a name repeats within the group, the last
-                        // matching element wins.
-                        if (parameterName == xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes[k].Name)
-                        {
-                            ReturnValue = xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes[k].ChildNodes[index].Name;
-                        }
-                    }
-                    break;
-                }
+            XmlNode parameter = FindParameter(xmlDoc, parameterName);
+            if (parameter != null)
+            {
+                ReturnValue = parameter.ChildNodes[index].Name;
             }
             stream.Close();
             stream.Dispose();
@@ -433,25 +442,12 @@
             FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(stream);
-            int groupCount = xmlDoc.ChildNodes[1].ChildNodes.Count;
-            int childCount;
-            for (int j = 0; j < groupCount; j++)
-            {
-                // If no parameter matches, nothing changes, but the document is still saved back
-                // in full.
-                if (parameterName.Substring(0, 3) == xmlDoc.ChildNodes[1].ChildNodes[j].Name.Substring(0, 3))
-                {
-                    childCount = xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes.Count;
-                    for (int k = 0; k < childCount; k++)
-                    {
-                        if (xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes[k].Name == parameterName)
-                        {
-                            xmlDoc.ChildNodes[1].ChildNodes[j].ChildNodes[k].ChildNodes[index].InnerText = value;
-                            break;
-                        }
-                    }
-                    break;
-                }
+            // If no group holds the parameter, nothing changes, but the document is still saved
+            // back in full.
+            XmlNode parameter = FindParameter(xmlDoc, parameterName);
+            if (parameter != null)
+            {
+                parameter.ChildNodes[index].InnerText = value;
             }
             // Loading leaves the position at the end of the file. Truncating to zero also moves it
             // to the start, so Save overwrites from the beginning and leaves no trailing bytes
